The default sensitivity sweep runs most inputs from half to one and a half times their present value, whatever the input is. That plots mud pressures for rock and stress states that cannot exist: a Poisson's ratio above 0.5, a Biot factor above 1, a friction angle past 90 degrees, a minimum horizontal stress above the maximum or below the pore pressure. The default range should stop where the input stops making sense, while the points that remain keep their present positions and spacing. Ranges that a caller gives explicitly must stay as given.

The default range is chosen in a switch over the sensitivity model. Angles and pore pressure have their own cases, and everything else falls into the default branch, which takes the present value in the key unit, halves it for the minimum, multiplies it by 1.5 for the maximum and uses a twentieth of it as the step. Nothing in that branch asks what the input is, so a ratio, an angle and a stress are all stretched the same way.

That is harmless for the unconfined compressive strength or the tensile strength, where half or one and a half times a sensible value is still sensible. It is wrong for inputs with a ceiling. A Biot factor of 1 is an ordinary setting, and with it the branch gives 0.5 to 1.5 by 0.05, so the upper half of the curve describes a rock that cannot exist. A friction angle of 65 degrees gives an upper end of 97.5 degrees, where a Mohr-Coulomb strength has no meaning at all.

The stresses have the same trouble, except that their limits depend on the other inputs. Sweeping the minimum horizontal stress can push it above the maximum one, and the two then trade roles without anyone being told. Sweeping it downwards can take it under the pore pressure. The pore pressure case just above already ends at the minimum horizontal stress, so the file has accepted that ordering from one side. I want the stress sweeps to respect it from the other side too.

The limits belong with the description of the swept input. SweptInput already knows how to read and set the input and which unit its keys have, and Sweep is where each model is bound to its property. Giving each entry a least and a greatest value there keeps a model's facts together. The alternative is more cases in the range switch, but that would repeat the halving arithmetic for seven models and split what is known about an input over two places.

The limits have to be functions of the input data and not plain numbers, because the ceiling of the minimum horizontal stress is the maximum one and its floor is the pore pressure. The maximum horizontal stress gets the minimum one as its floor, and the vertical stress gets the pore pressure. Neither has a natural ceiling, so they stay open upwards. Inputs with no stated limit go through the shorter Swept, which supplies infinities.

How to shorten the range matters as much as where. Spreading 20 steps over whatever is left would keep the number of points, but every key would move, and the present value might no longer be among them. That value is the one a reader of the plot looks for. I prefer to keep the step at a twentieth of the value and count how many whole steps fit on each side of it, up to ten. The points that survive then sit where they sit today, and a curve near a limit simply has fewer of them.

Take a Poisson's ratio of 0.4. Today the range is 0.2 to 0.6 by 0.02, so the last five points, from 0.52 on, lie above 0.5. With the limit, the room above the value is 0.1, which is five steps, and the range becomes 0.2 to 0.5 by the same 0.02. In floating point 0.5 minus 0.4 comes out slightly under 0.1, and a bare floor of the quotient would give four steps and lose the point at 0.5. A small tolerance of 1e-9 of a step inside the floor prevents that.

For a stress, take a depth of 10000 ft with a pore pressure of 4500 psi, a minimum horizontal stress of 7000 psi and a maximum of 8000 psi. Today the sweep covers 3500 to 10500 psi in steps of 350, which is about 6.74 to 20.21 ppg. Downwards there is room for 2500 psi, seven whole steps, and upwards for 1000 psi, two whole steps. The new range is 4550 to 7700 psi, about 8.76 to 14.82 ppg. It stops short of both limits because the next step on either side would cross one.

Input data may already break a limit, for instance with the minimum horizontal stress entered above the maximum one. The room on that side is then negative, and I clamp the count at zero, so the sweep ends at the present value on that side and still runs on the other. Refusing such data outright would be a new failure that nobody asks for here, and dropping the present value would leave a curve that misses the case the user entered.

A value of zero or an unset one gives a step of zero or NaN, as it does now. The counting must not throw on those: the division yields an infinity or NaN, Math.Min and Math.Max let NaN through, and the step is handed on unchanged. The overload with explicit bounds probably turns such a step away already, and since it receives the same step as before, I expect the outcome for these inputs to stay the same.

The friction angle needs a limit slightly inside the real one. At exactly 90 degrees the Mohr-Coulomb strength is unbounded, and a value of 60 reaches precisely that with a factor of 1.5. I set the ceiling at 89 degrees. From 60, the step is 3 and nine steps fit, so the sweep ends at 87. From 30, the range is still 15 to 45 by 1.5, so ordinary friction angles see no change.

For the angle of damage the file already has an opinion: CalculateWellboreDamage walks the allowed breakout width from 0 to 90 degrees. The default sweep should share that ceiling, since an allowed width of 80 degrees now runs on to 120. I give the 90 a name and use it in the damage loop as well, so the two cannot drift apart. The damage loop itself produces the same widths as before.

The explicit overload should not apply any of this. Someone who passes a minimum and a maximum has made a choice, and I know of callers that sweep pore pressure that way. The callers I know of that rely on the default range use deviation and a hydraulic fracture model. Deviation has its own case in the switch and keeps its range; the fracture model probably resolves to one of the angle cases too. What a user will notice is confined to shorter curves for the seven limited inputs, and the summary of the method has to say so.

A test should pin the last key of a Biot sweep starting from 1, which has to be 1, and of a Poisson's ratio sweep starting from 0.4, which has to be 0.5, because that one exercises the tolerance. The minimum horizontal stress case above is worth asserting at both ends, along with the present value still being a key. A strength of 5000 psi should still run from 2500 to 7500 by 250, to show that unlimited inputs are left alone.

@@ -23,13 +23,29 @@
         /// <summary>Pore pressure sweeps start at the fresh water gradient (ppg).</summary>
         private const double HydrostaticPpg = 8.33;
 
+        /// <summary>Poisson's ratio of an incompressible rock, the greatest there is.</summary>
+        private const double MaximumPoissonRatio = 0.5;
+
+        /// <summary>Biot factor at which the pore pressure counts in full, the greatest there is.</summary>
+        private const double MaximumBiotFactor = 1.0;
+
+        /// <summary>Greatest friction angle swept, short of the 90 degrees of an unbounded strength.</summary>
+        private const double MaximumFrictionAngleDeg = 89;
+
+        /// <summary>Greatest allowed breakout width that is swept (degrees).</summary>
+        private const double MaximumBreakoutDeg = 90;
+
         #region Sensitivities
 
         /// <summary>
         /// Mud pressure (psi) against the swept input over its default range: deviation 0 to 90
         /// degrees by 5, azimuth 0 to 360 by 10, pore pressure from hydrostatic to the minimum
         /// horizontal stress by 0.25 ppg, any other input from half to one and a half times its
-        /// value in 20 steps. The HFG models give the fracture initiation pressure, the others the
+        /// value by a twentieth of it. That last range ends early, on a whole step, where the input
+        /// would leave its limits: Poisson's ratio 0.5, Biot factor 1, friction angle 89 degrees,
+        /// allowed breakout 90 degrees, vertical and minimum horizontal stress not below the pore
+        /// pressure, and the minimum horizontal stress not above the maximum one nor the maximum
+        /// below the minimum. The HFG models give the fracture initiation pressure, the others the
         /// least mud pressure that keeps the breakout within the allowed width.
         /// </summary>
         public static Dictionary<double, double> CalculateWellboreSensitivity(SingleDepthWellboreInputData inputs, WellboreSensitivityModel model, WellboreSensitivityPlotType plotType)
@@ -52,9 +68,7 @@
                     minimum = HydrostaticPpg; maximum = ToPpg(inputs.MinHorizontalStressPsi, inputs); step = 0.25;
                     break;
                 default:
-                    var swept = Sweep(model);
-                    double value = swept.ToKey(inputs, swept.Get(inputs));
-                    minimum = value / 2; maximum = value * 1.5; step = value / 20;
+                    Sweep(model).DefaultRange(inputs, out minimum, out maximum, out step);
                     break;
             }
             return CalculateWellboreSensitivity(inputs, model, minimum, maximum, step, plotType);
@@ -100,7 +114,7 @@
                 return null;
             var wall = new WellboreWall(inputs, FailureMode(inputs));
             var result = new Dictionary<double, double>();
-            for (double width = 0; width <= 90 + 1e-9; width += stepDeg)
+            for (double width = 0; width <= MaximumBreakoutDeg + 1e-9; width += stepDeg)
                 result[width] = wall.RequiredMudPressurePsi(width);
             return result;
         }
@@ -404,12 +418,40 @@
         /// <summary>
         /// How a sensitivity model reads and sets its input (in psi and radians), and the unit of
         /// its keys: degrees for angles, ppg for stresses and pore pressure, else the input's own.
+        /// Least and Greatest are the limits of the default range, in the unit of the input; they
+        /// may depend on the other inputs and are infinite where there is no limit.
         /// </summary>
         private sealed class SweptInput
         {
+            /// <summary>Steps of the default range on either side of the present value.</summary>
+            private const int StepsEachSide = 10;
+
             public Func<SingleDepthWellboreInputData, double> Get;
             public Action<SingleDepthWellboreInputData, double> Set;
+            public Func<SingleDepthWellboreInputData, double> Least;
+            public Func<SingleDepthWellboreInputData, double> Greatest;
             public char Unit;
+
+            /// <summary>
+            /// Half to one and a half times the present value by a twentieth of it, in the unit of
+            /// the keys. An end beyond its limit is drawn in by whole steps, so that the present
+            /// value stays a key and the remaining keys do not move.
+            /// </summary>
+            public void DefaultRange(SingleDepthWellboreInputData d, out double minimum, out double maximum, out double step)
+            {
+                double value = ToKey(d, Get(d));
+                double roomBelow = value - ToKey(d, Least(d));
+                double roomAbove = ToKey(d, Greatest(d)) - value;
+                step = value / (2 * StepsEachSide);
+                minimum = value - StepsWithin(roomBelow, step) * step;
+                maximum = value + StepsWithin(roomAbove, step) * step;
+            }
+
+            /// <summary>Whole steps that fit in the room up to a limit; none when the value is already beyond it.</summary>
+            private static double StepsWithin(double room, double step)
+            {
+                return Math.Max(0.0, Math.Min(StepsEachSide, Math.Floor(room / step + 1e-9)));
+            }
 
             public double ToKey(SingleDepthWellboreInputData d, double value)
             {
@@ -437,31 +479,46 @@
                 case WellboreSensitivityModel.PorePressure:
                     return Swept('p', d => d.PorePressurePsi, (d, v) => d.PorePressurePsi = v);
                 case WellboreSensitivityModel.VerticalStress:
-                    return Swept('p', d => d.VerticalStressPsi, (d, v) => d.VerticalStressPsi = v);
+                    return Swept('p', d => d.VerticalStressPsi, (d, v) => d.VerticalStressPsi = v,
+                        d => d.PorePressurePsi, d => double.PositiveInfinity);
                 case WellboreSensitivityModel.MaximumHorizontalStress:
-                    return Swept('p', d => d.MaxHorizontalStressPsi, (d, v) => d.MaxHorizontalStressPsi = v);
+                    return Swept('p', d => d.MaxHorizontalStressPsi, (d, v) => d.MaxHorizontalStressPsi = v,
+                        d => d.MinHorizontalStressPsi, d => double.PositiveInfinity);
                 case WellboreSensitivityModel.MinimumHorizontalStress:
-                    return Swept('p', d => d.MinHorizontalStressPsi, (d, v) => d.MinHorizontalStressPsi = v);
+                    return Swept('p', d => d.MinHorizontalStressPsi, (d, v) => d.MinHorizontalStressPsi = v,
+                        d => d.PorePressurePsi, d => d.MaxHorizontalStressPsi);
                 case WellboreSensitivityModel.UnconfinedCompressiveStrength:
                     return Swept('v', d => d.UnconfinedCompressiveStrengthPsi, (d, v) => d.UnconfinedCompressiveStrengthPsi = v);
                 case WellboreSensitivityModel.TensileStrength:
                     return Swept('v', d => d.T0Psi, (d, v) => d.T0Psi = v);
                 case WellboreSensitivityModel.FrictionAngle:
-                    return Swept('v', d => d.FrictionAngleDeg, (d, v) => d.FrictionAngleDeg = v);
+                    return Swept('v', d => d.FrictionAngleDeg, (d, v) => d.FrictionAngleDeg = v,
+                        d => 0.0, d => MaximumFrictionAngleDeg);
                 case WellboreSensitivityModel.PoissonRatio:
-                    return Swept('v', d => d.PoissonRatio, (d, v) => d.PoissonRatio = v);
+                    return Swept('v', d => d.PoissonRatio, (d, v) => d.PoissonRatio = v,
+                        d => 0.0, d => MaximumPoissonRatio);
                 case WellboreSensitivityModel.BiotConstant:
-                    return Swept('v', d => d.BiotFactor, (d, v) => d.BiotFactor = v);
+                    return Swept('v', d => d.BiotFactor, (d, v) => d.BiotFactor = v,
+                        d => 0.0, d => MaximumBiotFactor);
                 case WellboreSensitivityModel.AngleOfDamage:
-                    return Swept('v', d => d.MaxAllowableBreakoutDeg, (d, v) => d.MaxAllowableBreakoutDeg = v);
+                    return Swept('v', d => d.MaxAllowableBreakoutDeg, (d, v) => d.MaxAllowableBreakoutDeg = v,
+                        d => 0.0, d => MaximumBreakoutDeg);
                 default:
                     throw new ArgumentOutOfRangeException("model", model, "No wellbore sensitivity for this model.");
             }
         }
 
+        /// <summary>A swept input without limits to its default range.</summary>
         private static SweptInput Swept(char unit, Func<SingleDepthWellboreInputData, double> get, Action<SingleDepthWellboreInputData, double> set)
         {
-            return new SweptInput { Unit = unit, Get = get, Set = set };
+            return Swept(unit, get, set, d => double.NegativeInfinity, d => double.PositiveInfinity);
+        }
+
+        /// <summary>A swept input whose default range stays between least and greatest.</summary>
+        private static SweptInput Swept(char unit, Func<SingleDepthWellboreInputData, double> get, Action<SingleDepthWellboreInputData, double> set,
+            Func<SingleDepthWellboreInputData, double> least, Func<SingleDepthWellboreInputData, double> greatest)
+        {
+            return new SweptInput { Unit = unit, Get = get, Set = set, Least = least, Greatest = greatest };
         }
 
         #endregion
